Stopping the interface search only works cleanly while it is pausing. An interrupt during a request or label update escapes as an exception, and a stop during the last pause still restores the search button. Every stop should end the search quietly; an interrupt without a stop should let it continue.

A search is stopped by setting mStopRunning to true, which the form does, and interrupting the thread. An interrupt is not tied to Sleep: it is delivered at whatever blocking point the thread reaches next. Today only the 500 ms pause in the loop is inside a try, while InterfaceGet and SetDiagNosticsLabel sit outside it. Both can probably block, one on the port and the other on the form's own thread, so a ThreadInterruptedException raised there leaves run altogether. The second gap is at the end. The catch around the pause is empty, and nothing looks at mStopRunning between the last pause and SetBtnSearchInterfaces, although the comment there claims that point is reached only without a stop.

I put the request, the label update and the pause under one try that catches only ThreadInterruptedException. The label text depends on nothing but adr, so working it out before the request changes nothing, and the order of request, label and pause stays. A return inside the catch would handle an interrupt in the last pause, but not a stop flag set without one, so I prefer a check just before the button is restored. The check at the top of each pass covers all the earlier addresses. I don't want to catch Exception: a genuine failure of the port should not be mistaken for a stop.

Take address 42 on bus 2, with the stop arriving while the label is being updated. At present the exception escapes run; with the new lines it is caught and the next check of mStopRunning returns. Now take a stop during the pause after the very last address. At present the interrupt is swallowed and SetBtnSearchInterfaces is called; afterwards run returns without touching the button.

An interrupt without the flag keeps the search going, as it does now during the pause, but one that lands in the request can mean that address goes unasked, which I accept over losing the whole search. A very small window remains between the final check and the button call. The form probably resets its button itself when it stops a search, and that still has to be checked. Tests should pin down a stop in the request, in the label update and in the last pause, plus a full search that still restores the button. The summary on mStopRunning has to mention the extra check.

@@ -30,8 +30,8 @@
         /// </summary>
         private bool[] mBusses;
         /// <summary>
-        /// Checked before each request and after the first wait; set it to true and interrupt the
-        /// thread to end run early.
+        /// Checked after the first wait, before each request and once more after the last one; set
+        /// it to true and interrupt the thread to end run early.
         /// </summary>
         internal bool mStopRunning = false;
 
@@ -86,9 +86,6 @@
                     if (this.mStopRunning)
                         return;
 
-                    this.mPort.InterfaceGet(this.FrmMain.mCentrale.mNr,
-                        (byte)busNr, (byte)adr);
-
                     string label;
 
                     // Addresses below 100 are shown as inputs and the rest as outputs counted from
@@ -98,17 +95,26 @@
                     else
                         label = "O" + (adr-100);
 
-                    this.FrmMain.SetDiagNosticsLabel(string.Format(FrmMain.RsmText.GetString("SearchingInterface"), label, busNr));
-
                     try
                     {
+                        this.mPort.InterfaceGet(this.FrmMain.mCentrale.mNr,
+                            (byte)busNr, (byte)adr);
+
+                        this.FrmMain.SetDiagNosticsLabel(string.Format(FrmMain.RsmText.GetString("SearchingInterface"), label, busNr));
+
                         System.Threading.Thread.Sleep(500);
                     }
                     catch (System.Threading.ThreadInterruptedException)
                     {
+                        // The interrupt can also arrive during the request or the label update.
+                        // The next check of the stop flag decides whether scanning goes on.
                     }
                 }
             }
+
+            // A stop during the last pause is no longer seen by the loop.
+            if (this.mStopRunning)
+                return;
 
             // Reached only when every enabled bus has been scanned without a stop.
             this.FrmMain.SetBtnSearchInterfaces();
